CreateCommandLine accepts names that cannot survive being written out. Values stored with no name, or under a name holding a space, tab, colon or double quote, give a string that reads back as different parameters, and nobody is told. It should refuse with an error that says which name is at fault, without revealing values. Storing and looking up such names must keep working.

Null input is also reported poorly. A null argument array, a null entry in it, and a null name passed to AddParam should each give an error that names the caller's own argument, and for an entry, its position.

CreateCommandLine walks the map and takes each key as it stands. Nothing looks at the key before it goes into the output, so the method always returns a string, even when that string means something else to the parser. The parser's pattern takes a name as one or more characters that are neither space nor colon, so an empty name, or one containing either character, cannot come back as it went in.

The empty name is not exotic. ParseCommandLine starts with paramName set to "" and keeps the last name across iterations, so any plain argument ahead of the first dash is filed under "". Take the arguments "report.txt" and "-v". The first is stored under the empty name, and writing the map gives "-:report.txt" for it. The pattern needs at least one name character after the dash, so that token does not match when parsed again, and the value returns as "-:report.txt" with two extra characters in front. With the check in place, the same map raises an InvalidOperationException reading "Cannot create the command line: 1 value(s) are stored without a parameter name."

The second example is a name with a space: AddParam("out dir", "a.txt"). Today this is written as "-out dir:a.txt", which a shell splits into "-out" and "dir:a.txt", so the receiver sees a parameter called out holding an empty value and then "dir:a.txt". Under the new lines the call to CreateCommandLine fails, quotes the name 'out dir' and gives index 3. A colon is just as bad without any splitting: the name "a:b" with value "c" becomes "-a:b:c", which parses as a with the value "b:c".

I also refuse a tab and a double quote. The pattern itself would accept both inside a name, but the operating system's argument splitting gets there first: an unquoted tab separates arguments, and a bare quote opens a quoted section and disappears. A tab in a name can survive if the whole token happens to be quoted because of its value, but a name that works only for some values is not one I want to let through. Other unusual characters, such as a non-breaking space, pass both the splitting and the pattern, so I leave them alone instead of using a broad white-space test.

The obvious alternative is to reject these names in AddParam, closer to the mistake. I decide against it because the map is useful by itself: a name with a space can be stored and looked up perfectly well, and some callers probably do only that. The parser also fills the map without going through AddParam, so a check there would miss the leading-value case entirely. Having the parser throw on a leading plain argument is worse still, since a program may well read those values under "". The fault only exists once the map is written out, so that is where the error belongs.

Escaping the names is the other option, but it would need a matching change in how they are parsed, and any program that receives these strings would have to understand it. That alters a format which other processes may depend on. A clear failure costs far less.

The message needs some care. It carries the name, because that is what the caller has to fix, but never a value, since command lines often carry things that should not land in an error log. For the empty name there is nothing to quote, so the message gives the number of values instead. I run the check only when the key has at least one value: GetValueList hands out the live list, so a caller can empty it, and a key with no values writes nothing and does no harm.

The null cases belong to the same purpose. A null array currently fails in the foreach with a NullReferenceException, which tells the caller nothing; it becomes an ArgumentNullException for args. A null entry reaches the regular expression, which raises an ArgumentNullException about its own input parameter. I keep that exception type, so existing handlers still catch it, but name args and say, for example, "Argument 2 of 3 is null." This needs an index, so the loop becomes a counted one that visits the entries in the same order. In AddParam a null name already fails inside the dictionary, complaining about key; it keeps its type and now names paramName.

Tests should pin the two written examples, including the index and the absence of the value from the text. They should also cover a colon, a tab and a quote in a name, and a key whose list has been emptied, which must not throw. For the null cases, the exception type, the ParamName property and the one-based position are worth asserting.

It is equally important to assert what does not move. Names such as "out" or "-long" must still be written, a name with a space must still be retrievable after AddParam, and parsing "report.txt" first must still succeed with the value under "". Callers that write out maps with bad names will now get an exception where they had a string, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Stores command-line parameters as a map from each name to a list of values. The map is filled
  * either by parsing an argument array in the constructor or by calls to AddParam. Values for the
  * same name accumulate in order. GetValue joins them with spaces, and CreateCommandLine writes the
- * whole map back out as one dash-prefixed string.
+ * whole map back out as one dash-prefixed string, or throws when a name could not be read back
+ * from that string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     #region Add
     public void AddParam(string paramName, string value)
     {
+      if (paramName == null)
+      {
+        throw new ArgumentNullException("paramName", "The parameter name is null.");
+      }
+
       if (!_ParamMap.ContainsKey(paramName))
       {
         _ParamMap.Add(paramName, new List<string>());
@@ -101,12 +107,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes each value as -name:value, or as -name when the value is null. Throws an
+    /// InvalidOperationException when a name could not be read back from the result.
+    /// </summary>
     public string CreateCommandLine()
     {
       StringBuilder commandLine = new StringBuilder();
       foreach (KeyValuePair<string, List<string>> kvp in _ParamMap)
       {
         string paramName = kvp.Key;
+        // A name whose list was emptied by a caller writes nothing, so it can do no harm.
+        if (kvp.Value.Count > 0)
+        {
+          CheckParamName(paramName, kvp.Value.Count);
+        }
+
         foreach (string paramValue in kvp.Value)
         {
           if (commandLine.Length > 0)
@@ -145,15 +161,50 @@
       return commandLine.ToString();
     }
 
+    /// <summary>
+    /// Throws when the name would be lost or cut short on the way through a command line. The
+    /// message never includes the values, since they may be confidential.
+    /// </summary>
+    private static void CheckParamName(string paramName, int valueCount)
+    {
+      // Values that precede the first name on a parsed command line are stored under "".
+      if (paramName.Length == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the command line: {0} value(s) are stored without a parameter name.",
+          valueCount));
+      }
+
+      int index = paramName.IndexOfAny(new char[] { ' ', '\t', ':', '"' });
+      if (index >= 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the command line: the parameter name '{0}' contains a space, tab, colon or double quote at index {1}.",
+          paramName, index));
+      }
+    }
+
     private void ParseCommandLine(string[] args)
     {
+      if (args == null)
+      {
+        throw new ArgumentNullException("args", "The argument array is null.");
+      }
+
       // Parse args (example from Main(string[] args))
       Regex paramRegex = new Regex(@"-([^ :]+)(?::)?(.*)");
       // Carries across iterations, so "-files a b" stores an empty value, then a and b, all under
       // files.
       string paramName = "";
-      foreach (string arg in args)
-      {
+      for (int i = 0; i < args.Length; i++)
+      {
+        string arg = args[i];
+        if (arg == null)
+        {
+          throw new ArgumentNullException("args",
+            string.Format("Argument {0} of {1} is null.", i + 1, args.Length));
+        }
+
         string paramValue = "";
         // Group 1 takes the name up to a space or colon, and group 2 takes everything after an
         // optional colon: "-out:a.txt" gives out and a.txt, while "-v" gives v with an empty
